The quote table works out which option symbol a cell stands for in three separate places: drag selection, left click and right click. The copies have drifted. Drag selection skips columns past the last strike, while left and right clicks there run into an out-of-range exception. The left click can also build a symbol with no call or put letter for a month header row. All three should follow one rule, so that such cells simply count as having no symbol, just like an unknown month and strike pair. Symbols for ordinary cells must stay exactly as they are.

The quote table has to answer one question again and again: given a row and a column, which option symbol is this? The present code answers it three times, in the drag selection, the left click and the right click. Each time it reads a strike from `list_strike`, a month from `list_month` at `row / 5`, and a call or put letter from `row % 5`, then checks `dict_month_strike_productType` and joins the parts with dots.

The joining rule is the same in all three. The product type comes first, then the month, then `C` or `P`, then the strike text. That text is the entry in `strike_strikePrice_map` with `m_SetPRIADJ` taken out when the strike is mapped, and the decimal itself otherwise. Any change to the symbol format would have to be made in six string expressions, and a miss would make a drag and a click on the same cell disagree.

The copies already disagree about bounds. The drag selection only goes on when `col <= this.MainControl.list_strike.Count - 1`. The left click reads `list_strike[m_col - 1]` and the right click reads `list_strike[col - 1]` with no upper check at all. The drag check suggests that the grid can probably be wider than the strike list, for instance when a product has fewer strikes than the grid has columns.

Suppose `list_strike` holds 30 entries and someone left-clicks display column 35 in row 7. The index is 34, so the list throws an out-of-range exception and the handler gives up partway, before `m_side` is assigned. A drag over the same cell quietly skips it. Under the new lines the click asks `GetCellSymbol(7, 34)`, which returns an empty string, and the block guarded by `symbol != ""` is not entered.

That is the path a cell with an unknown month and strike pair takes today: `symbol` starts empty and is only filled when the pair is known. So I am not inventing a new outcome, only sending one more kind of cell down an existing one. One consequence is that `m_side` now takes the row's side for such a click instead of staying at 0, while `m_symbol` remains empty. That matches what an unknown pair already leaves behind.

The right click behaves alike. With the same 30 strikes and display column 35, the present code throws before it reaches the test on `right_click_symbol`. With the shared rule the symbol comes back empty, that test is reached, and the event is marked handled, as it already is for an unknown pair. The context menu probably stays closed as a result, which suits a cell that has nothing to open.

There is also a small difference about month header rows. In the left click, a row with `row % 5 == 0` sets neither letter, so if such a row ever gets that far, the result has two dots in a row, such as `OPT.202407..18000`. Header rows are probably turned away earlier by other means, but the symbol rule should not depend on that. The shared method returns an empty string for any row that is neither a call nor a put offset.

For ordinary cells nothing may move. Take display column 3 of row 12, with `list_strike[2]` equal to 18000, `list_month[2]` equal to `202407` and a product type of `OPT`. The row offset is 2, so the letter is `C`. If the strike is not in the price map, the present lines give `OPT.202407.C.18000`, and the new method gives the same text. If the map holds `18000.00` and `m_SetPRIADJ` is `.00`, both again give `OPT.202407.C.18000`.

The one spot where I spell something differently is the unmapped strike. The current code appends the decimal by string concatenation, and I call `strike.ToString()` first so that the mapped and unmapped cases can share one final expression. Concatenating a decimal calls the same parameterless conversion, so trailing zeros and the culture's decimal separator come out identically. The lookup key `prod + "." + strike` keeps its present form, because it has to match keys that are filled elsewhere.

I considered just adding an upper bound check to the two click handlers. That would stop the exceptions with a couple of lines each, but it would leave three copies of the rule to drift again, and the drift is the cause here. I also considered putting the method on `MainControl`, since all the maps live there. The five-row layout belongs to this table, though, and the only code that needs the answer is in this control, so a private method here is the narrower choice.

The method takes a strike index, not a display index. The drag loop already counts in strike columns, while both clicks hold display indexes, where column 0 has no strike. Each click therefore passes its column minus one, as it does now when it reads the list. The method also rejects a negative index, so its contract is complete by itself and does not rely on each handler having filtered column 0 first.

In the drag loop I keep the existing test on the strike count, even though the method covers the same case. It wraps the code that flags cells and fills the lists, and removing it would mean reindenting all of that for no change in behaviour. It now merely saves a call for columns past the end. The month is read only after that test, so a column past the strikes no longer touches `list_month`. A row beyond the month list still throws for a column that has a strike, as before.

I leave the side calculation alone. Which list a symbol goes to, and what happens on a repeated pick, is a separate matter from what the symbol is. The left click still sets `side` from the row offset before it asks for the symbol, so I put a short comment there giving the meaning of the offsets. The overview comment at the top also gains a sentence pointing to the shared rule, so the next person who has to change the format finds the right place.

A test should pin the rule through the method's results. Rows 6, 7, 8 and 9 in a known strike should give `C`, `C`, `P` and `P` with `list_month[1]`; row 5 should give an empty string. Strike indexes of -1 and exactly `list_strike.Count` should be empty, while `Count - 1` should still resolve. An unknown pair should be empty, and a mapped and an unmapped strike should each be compared with the full expected text. At the handler level, a right click past the last strike should end with `right_click_symbol` empty and the event handled.

@@ -6,7 +6,9 @@
  * dictionary so selection flags are mirrored across every registered table. Left clicks and drag
  * selections turn cells into symbols held in MainControl's buy or sell lists, and a double click
  * opens an order box; a right click stores the symbol the context menu's widget entries publish,
- * and SetData refills the grid in the background and then scrolls to the hot month.
+ * and SetData refills the grid in the background and then scrolls to the hot month. GetCellSymbol
+ * holds the one rule that turns a row and a strike index into a symbol, for left clicks, drag
+ * selections and right clicks alike.
  */
 using I4Framework;
 using OptionQuoteSheets;
@@ -446,39 +448,11 @@
                             // to a symbol.
                             if (row >= min_row && row <= max_row && row % 5 != 0)
                             {
-                                // Example: row 7 gives month list_month[1], and 7 % 5 = 2 marks it
-                                // a call on the sell side; row 9 gives 9 % 5 = 4, a put on the
-                                // sell side.
-                                string prod = this.MainControl.list_month[row / 5];
+                                // The box can reach past the last strike; those columns have no
+                                // symbol and are skipped.
                                 if (col <= this.MainControl.list_strike.Count - 1)
                                 {
-                                    decimal strike = this.MainControl.list_strike[col];
-                                    string Strike_c_p = "";
-                                    if (row % 5 == 1 || row % 5 == 2)
-                                    {
-                                        Strike_c_p = "C";
-                                    }
-                                    else if (row % 5 == 3 || row % 5 == 4)
-                                    {
-                                        Strike_c_p = "P";
-                                    }
-                                    string strike_s = "";
-                                    // A symbol exists only for a known month and strike pair. It
-                                    // is built as productType.month.C-or-P.strike, where the
-                                    // strike text comes from strike_strikePrice_map with
-                                    // m_SetPRIADJ removed when the strike is mapped, and from the
-                                    // decimal itself otherwise.
-                                    if (this.MainControl.dict_month_strike_productType.ContainsKey(prod + "." + strike))
-                                    {
-                                        if (this.MainControl.strike_strikePrice_map.ContainsKey(strike))
-                                        {
-                                            strike_s = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + this.MainControl.strike_strikePrice_map[strike].Replace(this.MainControl.m_SetPRIADJ, "");
-                                        }
-                                        else
-                                        {
-                                            strike_s = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + strike;
-                                        }
-                                    }
+                                    string strike_s = GetCellSymbol(row, col);
                                     if (strike_s != "")
                                     {
                                         symbol_temp = strike_s;
@@ -639,20 +613,8 @@
                         {
                             return;
                         }
-                        // Example: a click on display column 3 of row 12 gives strike
-                        // list_strike[2], month list_month[2] and offset 2, which is a sell-side
-                        // call.
-                        decimal strike = this.MainControl.list_strike[m_col - 1];
-                        string prod = this.MainControl.list_month[m_row / 5];
-                        string Strike_c_p = "";
-                        if (m_row % 5 == 1 || m_row % 5 == 2)
-                        {
-                            Strike_c_p = "C";
-                        }
-                        else if (m_row % 5 == 3 || m_row % 5 == 4)
-                        {
-                            Strike_c_p = "P";
-                        }
+                        // Offsets 1 and 3 are the buy side (1); offsets 2 and 4 are the sell side
+                        // (2).
                         int side = 0;
                         if (m_row % 5 == 1 || m_row % 5 == 3)
                         {
@@ -665,18 +627,11 @@
                         m_side = side;
                         bool multiple_select = false;
                         m_symbol = "";
-                        string symbol = "";
-                        if (this.MainControl.dict_month_strike_productType.ContainsKey(prod + "." + strike))
-                        {
-                            if (this.MainControl.strike_strikePrice_map.ContainsKey(strike))
-                            {
-                                symbol = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + this.MainControl.strike_strikePrice_map[strike].Replace(this.MainControl.m_SetPRIADJ, "");
-                            }
-                            else
-                            {
-                                symbol = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + strike;
-                            }
-
+                        // Display column 0 holds no strike, so the strike index is one less than
+                        // the display index.
+                        string symbol = GetCellSymbol(m_row, m_col - 1);
+                        if (symbol != "")
+                        {
                             m_symbol = symbol;
                             // Only Ctrl alone counts. With Ctrl, earlier picks are kept and this
                             // symbol is toggled; without it, this table's flags and both lists are
@@ -836,6 +791,54 @@
 
         #region ****Function****
         /// <summary>
+        /// Builds the symbol a cell stands for from its row position and strike index (display
+        /// index minus one). Returns an empty string for a month header row, for a strike index
+        /// outside list_strike and for an unknown month and strike pair.
+        /// </summary>
+        private string GetCellSymbol(int row, int strike_index)
+        {
+            // The grid can be wider than the strike list.
+            if (strike_index < 0 || strike_index >= this.MainControl.list_strike.Count)
+            {
+                return "";
+            }
+
+            string Strike_c_p = "";
+            if (row % 5 == 1 || row % 5 == 2)
+            {
+                Strike_c_p = "C";
+            }
+            else if (row % 5 == 3 || row % 5 == 4)
+            {
+                Strike_c_p = "P";
+            }
+            else
+            {
+                return "";
+            }
+
+            // Example: row 12 and strike index 2 give month list_month[2], strike list_strike[2]
+            // and offset 2, which is a call.
+            string prod = this.MainControl.list_month[row / 5];
+            decimal strike = this.MainControl.list_strike[strike_index];
+            string month_strike = prod + "." + strike;
+            if (!this.MainControl.dict_month_strike_productType.ContainsKey(month_strike))
+            {
+                return "";
+            }
+
+            // The symbol is productType.month.C-or-P.strike. The strike text comes from
+            // strike_strikePrice_map with m_SetPRIADJ removed when the strike is mapped, and from
+            // the decimal itself otherwise.
+            string strike_text = strike.ToString();
+            if (this.MainControl.strike_strikePrice_map.ContainsKey(strike))
+            {
+                strike_text = this.MainControl.strike_strikePrice_map[strike].Replace(this.MainControl.m_SetPRIADJ, "");
+            }
+            return this.MainControl.dict_month_strike_productType[month_strike] + "." + prod + "." + Strike_c_p + "." + strike_text;
+        }
+
+        /// <summary>
         /// Scrolls to the hot month's row and a column derived from index; it does nothing for a
         /// negative index or when MainControl.IsVertical is "1".
         /// </summary>
@@ -1046,32 +1049,9 @@
                                     e.Handled = true;
                                     return;
                                 }
-                                decimal strike = this.MainControl.list_strike[col - 1];
-                                string prod = this.MainControl.list_month[row / 5];
-                                string Strike_c_p = "";
-                                if (row % 5 == 1 || row % 5 == 2)
-                                {
-                                    Strike_c_p = "C";
-                                }
-                                else if (row % 5 == 3 || row % 5 == 4)
-                                {
-                                    Strike_c_p = "P";
-                                }
-                                right_click_symbol = "";
-                                // Uses the same symbol rule as the left-click handlers:
-                                // productType.month.C-or-P.strike when the month and strike pair
-                                // is known, otherwise empty.
-                                if (this.MainControl.dict_month_strike_productType.ContainsKey(prod + "." + strike))
-                                {
-                                    if (this.MainControl.strike_strikePrice_map.ContainsKey(strike))
-                                    {
-                                        right_click_symbol = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + this.MainControl.strike_strikePrice_map[strike].Replace(this.MainControl.m_SetPRIADJ, "");
-                                    }
-                                    else
-                                    {
-                                        right_click_symbol = this.MainControl.dict_month_strike_productType[prod + "." + strike] + "." + prod + "." + Strike_c_p + "." + strike;
-                                    }
-                                }
+                                // Empty when the column lies past the last strike or the month
+                                // and strike pair is unknown.
+                                right_click_symbol = GetCellSymbol(row, col - 1);
                                 if (string.IsNullOrEmpty(right_click_symbol))
                                 {
                                     e.Handled = true;
